The set screw generator only understands the bare words cone, flat, dog and cup as point_type. People usually order these screws by standard, or say "flat point", and both are rejected as unknown even though each identifies exactly one point. Accept DIN 913 to 916 and ISO 4026 to 4029 in their usual spellings, including EN and DIN EN prefixes and a year of issue, and accept the four names followed by "point". A standard chooses the point only; sizes still come from the parameters. Other standards and unknown words must still be refused, and the SSGEN-003 message should mention the standards.

TryParsePointType trims its input and looks the whole remaining string up in PointTypes, which holds four keys: cone, flat, dog and cup. The dictionary ignores case, so " Cone " parses, but nothing else about the spelling is forgiven. Any other text returns false, and GenerateSetScrew turns that into the SSGEN-003 exception.

That is narrow for this kind of part. A hexagon socket set screw is normally specified by a standard, and the standard already says which point it has. DIN 913 and ISO 4026 are the flat point, DIN 914 and ISO 4027 the cone, DIN 915 and ISO 4028 the dog, and DIN 916 and ISO 4029 the cup. Someone who writes "DIN 913" has named the point without ambiguity, yet is told that point_type is wrong.

The second gap is smaller but of the same sort. The usual English terms are "cone point" and "cup point", and this code uses those words itself when it speaks of a hexagon socket set screw with a chosen point. A value such as "flat point" misses the dictionary only because of its last word.

I want the fix inside TryParsePointType and not in GenerateSetScrew. The chat tool layer calls the same method on the same point_type parameter before it goes further, so a translation that lived only in the generator would leave that earlier check refusing the value. With one parser, both accept the same inputs. The signature stays as it is, and the four plain names give the results they give today.

The simplest approach would be more keys in PointTypes, such as "din 913" and "iso 4026". I decide against it because a designation has many harmless spellings: "DIN913", "din-913", "EN ISO 4026", "DIN EN ISO 4026", "ISO 4026:2003". Listing all of them multiplies eight facts into dozens of entries and still misses the next variant. I would rather recognise the shape of a designation once, reduce it to series and number, and keep a table of exactly eight rows.

StandardPattern describes that shape. The series is either DIN or an ISO reference that may carry DIN, EN or both in front. The number follows, with optional spaces, underscores or hyphens between the parts. Underscores are allowed because point_type is itself written that way, so "din_913" is a likely machine-made value. After the number there may be a colon or hyphen and a four-digit year, optionally with a two-digit month, as in "DIN 913:1980-12". The match is anchored at both ends, so trailing text is not silently ignored.

The series must stay part of the key. If I looked up the number alone, "ISO 913" would come out as a flat point even though that is not the set screw standard. GetStandardKey therefore returns "DIN 913" or "ISO 4026" style keys, choosing ISO whenever the series ends in ISO. "DIN EN ISO 4026" becomes "ISO 4026" and is found, while "DIN 4026" stays "DIN 4026" and is refused.

Taking "DIN EN ISO 4026:2004" through by hand: at present the trimmed string is looked up whole, is not a key, and the method returns false, so GenerateSetScrew throws. Under the new lines the series is "DIN EN ISO", the number is 4026 and the year is dropped, the key is "ISO 4026", and pointType becomes SetScrewPointType.Flat with a true result.

Taking "Cone Point": at present it is also a miss, because the dictionary holds "cone" alone. Under the new lines it is not a designation, so PointSuffixPattern removes " Point", leaving "Cone", which the case-insensitive lookup resolves to SetScrewPointType.Cone. A plain "CUP" has no suffix to remove and reaches the same lookup it reaches now.

The refusals matter as much as the new acceptances. Null, blank and "oval" still return false, and pointType is still left at its default because every path ends in a TryGetValue. The bare word "point" is reduced to an empty string, which is no key. A real designation for a different product, such as "ISO 4762", matches the shape but is absent from the table and returns false; it does not fall through to the name lookup. "DIN 914-2" fails the pattern since the tail is not a year, and then fails the name lookup too. I also leave mixed text like "DIN 913 cone" unsupported, because it can contradict itself and choosing a winner would be a guess.

Both patterns use IgnoreCase together with CultureInvariant. DIN and ISO both contain an I, and culture-dependent case rules treat that letter differently under a Turkish locale, so "din 913" could otherwise be accepted on one machine and refused on another. The existing dictionary compares ordinally, and the new code should be just as independent of the locale.

A reader might expect a standard to supply dimensions as well. It does not here: the standard only selects the enum value, and CreateGeometry still receives the caller's parameters for everything else. I state that in the class summary so nobody assumes that "DIN 913" alone is enough to size a screw. The geometry classes probably do not read point_type themselves, since the enum has already picked the class by then, but that still has to be checked, as does any other place that compares the raw string.

The SSGEN-003 text has to follow, because it promises that only four words are valid. I keep the code, the exception type and the original list, and append the two ranges of standards. The chat tool layer probably words its own refusal, and that wording may want the same addition later, but it stays correct as advice since the four names remain valid.

Tests can pin all this without a running SolidWorks, because the parser is a pure static method. I would check all eight standards against their points, then one each of the compact, underscored, EN-prefixed and dated spellings, and the four names with "point" separated by a space, a hyphen and an underscore. The negative cases should include "ISO 913", "DIN 4026", "ISO 4762", "point", an empty string and null, next to the present "oval" check. That set holds the mapping in place and stops the pattern from quietly becoming more generous.

@@ -1,5 +1,7 @@
 /*
  * Turns a point_type string and size parameters into a hexagon socket set screw part.
+ * The point_type either names the point ("cone", "flat point") or names the standard that
+ * defines it ("DIN 914", "ISO 4026:2003"). TryParsePointType reduces both to the enum value.
  * GenerateSetScrew checks its inputs, picks the geometry subclass for the point type, and only
  * then opens a part document. The matching profile builder sketches the closed half section with
  * its axis, and CreateRevolvedBody revolves it a full turn into the body. The socket is cut last,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using ralroto.Models.StandardProducts;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Builds a hexagon socket set screw: the revolved body with the chosen point, then the socket
-    /// cut into the end at the origin.
+    /// cut into the end at the origin. A standard given as point_type selects the point only; the
+    /// sizes always come from the parameters.
     /// </summary>
     internal sealed class SetScrewModelGenerator
     {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Keys are compared ignoring case, so "Cone" or "CUP" parse as well as the lowercase
-        /// names.
+        /// names. A trailing "point" is removed before the lookup, so "cone point" needs no key of
+        /// its own.
         /// </summary>
         private static readonly Dictionary<string, SetScrewPointType> PointTypes =
             new Dictionary<string, SetScrewPointType>(StringComparer.OrdinalIgnoreCase)
@@ -41,11 +46,68 @@
                 { "cup", SetScrewPointType.Cup }
             };
 
+        /// <summary>
+        /// Each set screw standard defines exactly one point. Keys hold only the series and the
+        /// number, in the form GetStandardKey returns. The series is part of the key because the
+        /// same number means a different product in the other series.
+        /// </summary>
+        private static readonly Dictionary<string, SetScrewPointType> StandardPointTypes =
+            new Dictionary<string, SetScrewPointType>(StringComparer.Ordinal)
+            {
+                { "DIN 913", SetScrewPointType.Flat },
+                { "DIN 914", SetScrewPointType.Cone },
+                { "DIN 915", SetScrewPointType.Dog },
+                { "DIN 916", SetScrewPointType.Cup },
+                { "ISO 4026", SetScrewPointType.Flat },
+                { "ISO 4027", SetScrewPointType.Cone },
+                { "ISO 4028", SetScrewPointType.Dog },
+                { "ISO 4029", SetScrewPointType.Cup }
+            };
+
+        /// <summary>
+        /// Matches a whole designation: DIN, or ISO with optional DIN and EN prefixes, then the
+        /// number, then an optional issue date such as ":2003" or ":1980-12".
+        /// </summary>
+        private static readonly Regex StandardPattern = new Regex(
+            @"^(?<series>DIN|(?:DIN[\s_-]*)?(?:EN[\s_-]*)?ISO)[\s_-]*(?<number>[0-9]+)" +
+            @"(?:\s*[:-]\s*[0-9]{4}(?:-[0-9]{2})?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the closing word of names such as "flat point", "dog-point" or "cup_point".
+        /// </summary>
+        private static readonly Regex PointSuffixPattern = new Regex(
+            @"[\s_-]*point$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Accepts a point name, with or without a trailing "point", or the set screw standard that
+        /// defines the point, with or without its issue date.
+        /// </summary>
         public static bool TryParsePointType(string value, out SetScrewPointType pointType)
         {
             // A null value becomes empty and is trimmed, so null, blank or unknown input returns
             // false and leaves pointType at its default.
-            return PointTypes.TryGetValue((value ?? "").Trim(), out pointType);
+            string text = (value ?? "").Trim();
+            string standardKey = GetStandardKey(text);
+            // A designation outside the table belongs to some other product and is refused here.
+            if (standardKey != null)
+                return StandardPointTypes.TryGetValue(standardKey, out pointType);
+            return PointTypes.TryGetValue(PointSuffixPattern.Replace(text, ""), out pointType);
+        }
+
+        /// <summary>
+        /// Reduces a designation to its series and number, so "din en iso 4026:2004" becomes
+        /// "ISO 4026". Returns null when the text is not a DIN or ISO designation.
+        /// </summary>
+        private static string GetStandardKey(string text)
+        {
+            Match match = StandardPattern.Match(text);
+            if (!match.Success)
+                return null;
+            // DIN and EN in front of ISO only mark an adopted ISO standard; the number is ISO's.
+            bool isIso = match.Groups["series"].Value.EndsWith("ISO", StringComparison.OrdinalIgnoreCase);
+            return (isIso ? "ISO " : "DIN ") + match.Groups["number"].Value;
         }
 
         public ModelDoc2 GenerateSetScrew(SldWorks application, StandardProductParameters parameters)
@@ -57,7 +119,8 @@
             SetScrewPointType pointType;
             // An unknown point type stops here, before any geometry is read.
             if (!TryParsePointType(parameters.GetValue("point_type"), out pointType))
-                throw new ArgumentException("[SSGEN-003] point_type must be one of: cone, flat, dog, cup.");
+                throw new ArgumentException("[SSGEN-003] point_type must be one of: cone, flat, dog, cup, " +
+                    "or a set screw standard: DIN 913 to DIN 916, ISO 4026 to ISO 4029.");
 
             // The geometry is checked in full before a document is created.
             SetScrewGeometry geometry = CreateGeometry(pointType, parameters);
